Handlers can react to completed deletes in every info area through "/InfoAreas/PostDelete", but nothing comparable exists before a delete. A rule that must be able to veto any delete has to be registered for each info area separately, and is easily forgotten for a new one. Please offer "/InfoAreas/PreDelete", raised after the info area's own pre-delete event unless the delete has already been stopped, with the same cancel and abort semantics. Also, when a handler of the global post-delete event aborts or sets an unsupported control flow, the error should name that event, not the info-area-specific one.

The two halves of the delete flow are not symmetric. After a delete, the command looks up "/InfoAreas/PostDelete" on the event hub and raises it. Before a delete, it looks up exactly one path, built from the format "/InfoAreas/{0}/PreDelete" and the info area id. If nothing is registered there, OnPreExecute returns the args at once and no other hub handler gets a say.

That matters because the pre-delete event is the one that can still prevent something. Execute treats any control flow other than Continue as a cancel, so a handler at this point can keep the record. A global handler today is only told afterwards. Anyone who wants one rule for all deletes has to register it under every info area's path, and an info area added later goes unprotected until somebody remembers it.

The new event should be called "/InfoAreas/PreDelete", because that is the name a reader would guess from the existing post event. I put both global paths into constants next to the fields. That makes the pairing obvious, and the post path is needed twice from now on, once for the lookup and once for the error text.

For the order, I raise the info area's own event first and the global one second. A specific handler may adjust the shared args, and the global rule then judges the final state. Raising the global event first would let a general rule run before the specific handler has had its chance, and it would put new code in front of handlers that run first on the hub today.

The global event is raised only while the control flow is still Continue. Once a handler has cancelled, asking another one adds nothing, and there is a real risk: both share one args instance, so a careless global handler could set the value back to Continue and revive a delete that was already refused. Skipping the second event closes that door. The post side has no such guard, and I leave it alone, since nothing can be prevented there any more.

The same condition also protects a quieter case. When a local PreExecute subscriber cancels and no specific hub event is registered, the args are returned today with that value unchecked, and Execute reads it as a cancel. With the guard, the global event is not raised in that case either, so the outcome stays the same even if a global handler exists.

Looking up the event, raising it and evaluating the control flow now happens for two paths. I could repeat the whole switch for the second event, or raise both events and evaluate once at the end as the post side does. The first duplicates the throwing branches. The second loses track of which event decided, which is precisely the flaw in the post messages. So I move lookup, raise and evaluation into a private method that takes the path, and each event is checked right after it has run. The unsupported-flow message formats the path it is given, so it names the right event without further work, and the abort branch probably does the same.

Take an info area "K1" with a handler on "/InfoAreas/PreDelete" that sets Cancel, and nothing registered for K1 itself. Under the present lines the lookup of "/InfoAreas/K1/PreDelete" gives null, OnPreExecute returns args with Continue, and the delete goes ahead without the handler ever being called. Under the new lines the first lookup also gives null, the flow is still Continue, the global event is raised, the handler sets Cancel, and Execute skips the delete.

The post side needs a smaller correction. Both throwing branches there format postCommonEventPath, whatever happened. If only the global handler exists and it aborts a delete in K1, the message ends with "was aborted by event handler of event '/InfoAreas/K1/PostDelete'." That is an event nobody registered, and whoever reads the message searches in the wrong place. Now that global handlers take part in both phases, I want the errors of both phases to be equally reliable.

I fix this by remembering the control flow just before the global post event is raised and comparing it afterwards. If the value has changed, the global event decided and its path goes into the message; otherwise the specific path stays. For the K1 example the flow goes from Continue to Abort during the global event, so the message names '/InfoAreas/PostDelete'. If the specific handler has already set Abort and the global one leaves it, the specific path is still named, as today. Only the path in the text changes. When the exception is thrown, and of which type, does not.

One consequence of the existing order deserves a remark. Local subscribers, including the Lyris notification, run before the hub, so they fire even when a hub handler later cancels. A global veto therefore arrives after that notification, exactly as a specific veto does now. Moving the local subscribers behind the hub would change behaviour for every existing handler, and that is a separate decision. I only put the comment into the plural so that it covers both events.

Two other comments need care. The remark at the Cancel case speaks of the returned args, but the switch will sit in a method that returns nothing, so I reword it to say that OnPreExecute skips the global event and Execute skips the delete. The remark that the post message always names the specific path becomes false and is replaced. OnPreExecute also gets a short remarks section on the order of the events, since that order is now something handler authors can rely on.

Compatibility looks unproblematic. OnPreExecute keeps its signature and still returns the args, and where nothing is registered under the new path the second lookup gives null and the method returns without touching the control flow. The cost is one more lookup per delete. What still has to be checked is whether the event hub wants global paths announced somewhere before handlers can attach to them; the existing global post event probably shows the way if so.

Tests should pin down the order with both events registered, and that a global Cancel prevents the delete while a global Abort throws OperationAbortedException. They should also show that the global event is not raised after the specific handler or a local subscriber has cancelled, and that without any global handler the result is unchanged. For the post side, I would test an abort from the global handler alone and one from the specific handler with a passive global one, and compare the path in each message.

@@ -45,6 +45,16 @@
     internal class DeleteCommand : IDeleteCommand 
     {
         #region Fields
+        /// <summary>
+        /// Path of the event that is raised before a record is deleted in any info area.
+        /// </summary>
+        private const string AnyPreDeleteEventPath = "/InfoAreas/PreDelete";
+
+        /// <summary>
+        /// Path of the event that is raised after a record has been deleted in any info area.
+        /// </summary>
+        private const string AnyPostDeleteEventPath = "/InfoAreas/PostDelete";
+
         private IInfoAreaService _infoArea;
         private bool _isDisposed;
         private ILyrisInfoAreaObserver _lyrisInfoAreaObserver;
@@ -286,8 +296,15 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PreExecute"/> event.
-        /// </summary>
+        /// Raises the <see cref="PreExecute"/> event and the pre-delete events of the event hub.
+        /// </summary>
+        /// <remarks>
+        /// Local subscribers run first, followed by the event of the info area
+        /// ("/InfoAreas/{id}/PreDelete") and finally the global event
+        /// ("/InfoAreas/PreDelete"). The global event is raised only if the delete
+        /// has not been stopped before.
+        /// </remarks>
+        /// <exception cref="OperationAbortedException">Abortion was triggered by a handler of one of the hub events.</exception>
         /// <returns>
         /// The <see cref="DeleteEventArgs"/> instance that is observed for
         /// a possible control flow instruction.
@@ -302,7 +319,7 @@
 
             if (PreExecute != null)
             {
-                // Local subscribers, including the Lyris notification, run before the hub event.
+                // Local subscribers, including the Lyris notification, run before the hub events.
                 // They therefore fire even if a hub handler later cancels or aborts.
                 PreExecute(this, args);
             }
@@ -310,12 +327,35 @@
             var eventHub = _infoArea.Services.Get<IEventHub>();
             string eventPath = String.Format(CultureInfo.CurrentCulture,
                 "/InfoAreas/{0}/PreDelete", InfoArea.InfoAreaId);
+            RaisePreDeleteEvent(eventHub, eventPath, args);
+
+            // The global event is skipped once the delete has been stopped. All handlers share one
+            // args instance, so a global handler could otherwise set the control flow back to
+            // Continue and revive a delete that was already refused.
+            if (args.ControlFlow == EventControlFlow.Continue)
+            {
+                RaisePreDeleteEvent(eventHub, AnyPreDeleteEventPath, args);
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Raises a single pre-delete event of the event hub, if it is registered, and
+        /// evaluates the control flow set by its handlers.
+        /// </summary>
+        /// <param name="eventHub">The event hub to look up the event in.</param>
+        /// <param name="eventPath">The path of the event to raise.</param>
+        /// <param name="args">A <see cref="DeleteEventArgs"/> instance containing the event data.</param>
+        /// <exception cref="OperationAbortedException">Abortion was triggered by the programmed event handler.</exception>
+        private void RaisePreDeleteEvent(IEventHub eventHub, string eventPath, DeleteEventArgs args)
+        {
             IEvent<DeleteEventArgs> @event = eventHub.TryGetEvent<DeleteEventArgs>(eventPath);
-            // When no hub event is registered, the control flow set by local handlers is returned
-            // unchecked; Execute then treats any value other than Continue as cancel.
+            // When the hub event is not registered, the control flow set by earlier handlers is
+            // left unchecked; Execute then treats any value other than Continue as cancel.
             if (@event == null)
             {
-                return args;
+                return;
             }
 
             @event.Raise(this, args);
@@ -323,8 +363,8 @@
             switch (args.ControlFlow)
             {
                 case EventControlFlow.Continue:
-                // Cancel is not thrown here; Execute sees it on the returned args and skips the
-                // delete.
+                // Cancel is not thrown here; OnPreExecute sees it on the args and skips the global
+                // event, and Execute skips the delete.
                 case EventControlFlow.Cancel:
                     break;
                 case EventControlFlow.Abort:
@@ -336,8 +376,6 @@
                         "Control flow '{0}' is not supported by event '{1}' of command '{2}'.",
                         args.ControlFlow, eventPath, GetType().Name));
             }
-
-            return args;
         }
 
         /// <summary>
@@ -363,10 +401,19 @@
                 isEventHandled = true;
             }
 
-            IEvent<DeleteEventArgs> postAnyEvent = eventHub.TryGetEvent<DeleteEventArgs>("/InfoAreas/PostDelete");
+            // Path of the event whose handlers decided the control flow; used for error messages.
+            string decidingEventPath = postCommonEventPath;
+            IEvent<DeleteEventArgs> postAnyEvent = eventHub.TryGetEvent<DeleteEventArgs>(AnyPostDeleteEventPath);
             if (postAnyEvent != null)
             {
+                // The specific event has already run, so a control flow that changes from here on
+                // was set by a handler of the global event.
+                var previousControlFlow = args.ControlFlow;
                 postAnyEvent.Raise(this, args);
+                if (args.ControlFlow != previousControlFlow)
+                {
+                    decidingEventPath = AnyPostDeleteEventPath;
+                }
                 isEventHandled = true;
             }
 
@@ -379,15 +426,15 @@
                     case EventControlFlow.Cancel:
                         break;
                     case EventControlFlow.Abort:
-                        // The message always names the specific event path, even when the abort
-                        // came from the global event.
+                        // The message names the event whose handler aborted, so an abort from the
+                        // global event is not attributed to the specific one.
                         throw new OperationAbortedException(String.Format(CultureInfo.CurrentCulture,
-                            "Command '{0}' was aborted by event handler of event '{1}'.", GetType().Name, postCommonEventPath
+                            "Command '{0}' was aborted by event handler of event '{1}'.", GetType().Name, decidingEventPath
                             ));
                     default:
                         throw new NotSupportedException(String.Format(CultureInfo.CurrentCulture,
                             "Control flow '{0}' is not supported for event '{1}' of command '{2}'.",
-                            args.ControlFlow, postCommonEventPath, GetType().Name));
+                            args.ControlFlow, decidingEventPath, GetType().Name));
                 }
             }
 
